The chick hop check runs 600 frames by hand and keeps its own lowest and highest heights, seeded with float.MaxValue and float.MinValue and updated with Math.Min and Math.Max. The loop is harder to read than the claim it checks. Frame stepping and sampling should be a reusable step. When the chick fails to hop, the failure should say what heights it reached.

In the hop test, the code reenters the village and takes the first chick. It then declares `lowest = float.MaxValue` and `highest = float.MinValue`. Next it loops 600 times, calling `Host.Step()` and folding `chick.transform.position.y` into both bounds with `Math.Min` and `Math.Max`. Finally it asserts `highest - lowest > 1f`. This is the old hand-rolled running minimum and maximum. The sentinels, the two reads of the same position per frame and the pair of mutable locals bury the one fact that matters: over 600 frames the height spans more than 1. When the assertion fails, xUnit only reports that True was expected, so nobody learns whether the chick stood still or moved 0.9.

The clearer idiom is to sample first and summarise afterwards. I'll add a small static helper next to the other helpers at the top of the class. It takes a frame count and a `Func<float>`, steps that many frames, and returns the value read after each step as an array. The test then reads `Track(600, () => chick.transform.position.y)` and compares `heights.Max() - heights.Min()` with 1. `System.Linq` is already imported, and `Func` comes from `System`, which is imported too. I considered building the samples with `Enumerable.Range(...).Select(_ => { Host.Step(); return read(); })`, but hiding the frame advance as a side effect inside a LINQ projection is worse than the loop it replaces. A plain loop inside a named helper keeps the stepping explicit and the test declarative. The helper takes the reader as a delegate, not a transform, so later checks can sample camera x or any other value over frames in the same way.

The behaviour stays the same. The same 600 frames run, and each frame's sample is taken right after `Host.Step()`, as now. The lambda captures `chick` after its reassignment from `Village.chicks[0]`, so it reads the chick built by the reentry and not the stale one from before. The x check that follows (`Assert.InRange(chick.transform.position.x, 110f, 190f)`) still runs on the position after the last frame and stays untouched. `Math` is still used by nothing else in that block. The `using System;` line stays because `Action`, `DateTime` and now `Func` need it.

Take an example. If the chick's height moves between 100 and 101.5 over the frames, the present code ends with lowest 100 and highest 101.5, and 1.5 > 1 passes. The new code gets the same Min and Max from the array and also passes. If the chick only moves between 100 and 100.8, both versions fail. The new one adds the message that the chick only moved between 100 and 100.8, where the old one gave a bare "Expected: True".

No check gets looser: the threshold stays strictly greater than 1, and the comment about 600 frames still describes the call, so it stays.

@@ -34,6 +34,20 @@
     /// locked state.
     /// </summary>
     static string Look(string name) => GameObject.Find(name).GetComponent<SpriteRenderer>().sprite.name;
+    /// <summary>
+    /// Steps the given number of frames and returns what read gives after each one, so a test can
+    /// check the range a value moved through.
+    /// </summary>
+    static float[] Track(int frames, Func<float> read)
+    {
+        var values = new float[frames];
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Step();
+            values[i] = read();
+        }
+        return values;
+    }
 
     // Boots, sets what earlier sessions left (five levels done), and enters the village from the map.
     void Enter(Action<SavingScript> progress)
@@ -100,15 +114,10 @@
         Assert.False(heart.activeSelf);
         Reenter();
         chick = Village.chicks[0];
-        float lowest = float.MaxValue, highest = float.MinValue;
         // Over 600 frames the chick's height changes by more than 1, so it hops.
-        for (int i = 0; i < 600; i++)
-        {
-            Host.Step();
-            lowest = Math.Min(lowest, chick.transform.position.y);
-            highest = Math.Max(highest, chick.transform.position.y);
-        }
-        Assert.True(highest - lowest > 1f);
+        float[] heights = Track(600, () => chick.transform.position.y);
+        Assert.True(heights.Max() - heights.Min() > 1f,
+            $"the chick only moved between {heights.Min()} and {heights.Max()}");
         // It stays within 40 of the house at 150.
         Assert.InRange(chick.transform.position.x, 110f, 190f);
     }
